When a project team change fails to save, the project stays marked as changed by the system, so a later save by the user carries that mark too. The wait cursor goes to the controller's own list view instead of the view that asked for the change, and messages appear while it is still showing. Deleting a group or activity, copying a project and the query for open Honoraraufträge show no wait cursor at all. All of these should show it on the requesting view and have it cleared before any message. The system mark must never outlive its save. Message texts and results stay as they are.

I start with the two team methods, FügeBenutzerZuProjektteamHinzu and EntferneBenutzerAusProjektteam. They are nearly the same: set a wait cursor, check for a null user or project, call a business class, raise _ÄnderungDurchSystemVerursacht, save, clear it, show an info message, turn an ExceptionBasis into a message box, rethrow everything else, reset the cursor. Only the business call and the success text differ. Any weakness in that sequence therefore exists twice.

The most serious weakness is the mark. It is set to true just before mKontext.Speicher.Speichere(true) and set to false on the line after. If the save throws, the second assignment never runs. The ExceptionBasis handler shows a message and the method returns normally, so the user keeps working with a project object that still says its changes come from the system. The existing comment promises that only this save is marked, and that holds only when the save succeeds.

A concrete case: a user and a project are passed in, the mark is false, and Speichere throws an ExceptionBasis. Under the present lines the user sees the error, the cursor returns to default and the mark is left at true. If the user then changes something on the same object and saves again, that change probably counts as system-caused as well. Under the new lines the same input gives the same error message, but the mark is already false when the message opens, because it is cleared in a finally block directly around the save.

The second weakness is where the cursor goes. Both methods write to mListeView.Mauszeiger although the caller passes pBesitzer. I know that the search controller calls FügeBenutzerZuProjektteamHinzu and passes its own list view, and that project controllers are created from nothing but a context in several places. In such a controller mListeView is probably null, which would make the very first line in the try block fail, and the finally block after it. Using the view that was passed in removes that dependency, and it is also the view the user is actually looking at.

The third weakness is the order of cursor and message. The info message is shown inside the try block and the business error inside the catch block, and both run before the finally block. So the message box opens while the view behind it still shows the wait cursor, although all that remains is for the user to press a button. The reset should come first and the message second.

LöscheGruppeTätigkeit has the mirror image of this. It never sets a wait cursor, only resets one, so a deletion with its rule check runs without any sign of work unless the caller has prepared one. Its error is also shown from the catch block before the reset. Dupliziere returns the result of BcProjekt.ErzeugeKopie directly with no cursor, and MüssenHonoraraufträgeDeaktiviertWerden runs its query the same way. These steps belong to the same question: what the user sees while the controller works on the shared context.

The smallest repair would be a nested try/finally around each of the two saves. That would cure the mark but leave the duplicate methods, the wrong view and the message order. I could also move each message below the finally block by hand, but then every method would need a local variable for the exception and the same dozen lines of scaffolding. A shared way of running a step under the cursor is shorter and makes the order hard to get wrong in the next method that needs it.

I settle on two small layers. FühreMitWartecursorAus sets the cursor on the given view, runs a function, returns its result and resets the cursor in a finally block; exceptions pass through untouched. VersucheMitWartecursor builds on it and returns an ExceptionBasis instead of throwing it, with null for success. Because the reset sits in the inner method, the cursor is already back to default by the time the caller holds the exception and can show it.

The split into two layers matters because the callers differ in how they treat errors. The copy and the Honorarauftrag query have no error handling in their lines today, so their exceptions must keep reaching whoever called them; they use the throwing layer. The team changes and the deletion already translate an ExceptionBasis into something visible, so they use the returning layer. In neither layer is any other exception type swallowed, which is why the old catch blocks that only rethrow can go without changing what a caller gets.

For the team, ÄndereProjektteam takes the user, the project, the owner, the change itself and the success text. The two public methods keep their names and signatures and shrink to one call each. The change is passed as a lambda so that pBenutzer.MitarbeiterDaten is still read only after the null check. For a null user the present lines switch the list's cursor on and off and do nothing else; the new lines return at once, still without a save or a message.

The deletion keeps its contract. Suppose the rule check rejects an activity with an ExceptionBasis: today the active detail view shows the error and the method returns false, and that is also the outcome afterwards, with the difference that the cursor is reset before the error appears. Suppose instead that both steps succeed: the result is true in both versions, and the source view now carries the wait cursor while they run. Rule check and delete stay in that order inside one step, so a rejected check still prevents the delete.

In Dupliziere the question about free fields stays outside the wait, because a wait cursor during a Yes/No prompt would repeat the very mistake I am removing. Only ErzeugeKopie runs under it. The same reasoning applies to the Honorarauftrag check: the state comparison comes first, then the query runs with the cursor, then the prompt opens with the cursor back to default. For a project whose TinState is 1 the method still returns false without a query, and the cursor is not touched at all.

Two limits remain. The reset always goes to Cursors.Default, as it does today, not to whatever was there before; if one of the action handlers sets its own wait cursor around these calls, it would now end earlier, and that still has to be checked. And a failed save probably leaves the new or removed membership pending in the shared context. That is so today, and undoing it would need knowledge of the storage layer, so I leave it alone.

A test should pin down the mark first: with a store whose Speichere throws an ExceptionBasis, _ÄnderungDurchSystemVerursacht must be false after either team method returns, and it must have been true during the save itself. The same should hold when the store throws another exception type, which must still reach the caller. Then a fake view that records its cursor values should show wait followed by default for a team change, a deletion and a copy, including the cases where the inner step throws. The comment at the top of the class speaks of the list's cursor, so it has to be brought into line as well.

@@ -5,8 +5,9 @@
  * updates, copies and project-team changes to the BcProjekt and BcProjektTeam business classes,
  * all working on the controller's shared context mKontext. The private end-date helpers ask the
  * user a Yes/No question before setting or clearing a project's end date, depending on its
- * TinState value. Team changes save the context immediately and put the list's cursor back to
- * default on every exit path.
+ * TinState value. Team changes, copies, the Honorarauftrag query and the deletion of a group or
+ * activity run under a wait cursor on the view passed in; it is back to default before any message
+ * appears. Team changes save the context immediately.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,43 @@
         #region Methoden
 
         /// <summary>
+        /// Runs the function under a wait cursor on the given view. The cursor is back to default
+        /// on every exit; exceptions propagate unchanged.
+        /// </summary>
+        private static T FühreMitWartecursorAus<T>(IView pBesitzer, Func<T> pFunktion)
+        {
+            try
+            {
+                pBesitzer.Mauszeiger = Cursors.WaitCursor;
+                return pFunktion();
+            }
+            finally
+            {
+                pBesitzer.Mauszeiger = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Like FühreMitWartecursorAus, but returns an ExceptionBasis instead of throwing it, so
+        /// the caller can show it once the cursor is reset. Null means success.
+        /// </summary>
+        private static ExceptionBasis VersucheMitWartecursor(IView pBesitzer, Action pAktion)
+        {
+            try
+            {
+                return FühreMitWartecursorAus<ExceptionBasis>(pBesitzer, () =>
+                {
+                    pAktion();
+                    return null;
+                });
+            }
+            catch (ExceptionBasis vEx)
+            {
+                return vEx;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when three checks pass in order: TinState is 2, the business class
         /// reports Honoraraufträge without an end date, and the user answers Yes. The cheap state
         /// check comes first, so the database query and the prompt only happen when they can
@@ -41,7 +79,7 @@
             if (pProjekt.TinState != 2)
                 return false;
 
-            if (!BcProjekt.GibtEsHonoraraufträgeOhneEnddatum(mKontext, pProjekt))
+            if (!FühreMitWartecursorAus(pBesitzer, () => BcProjekt.GibtEsHonoraraufträgeOhneEnddatum(mKontext, pProjekt)))
                 return false;
 
             // Bestätigungsabfrage
@@ -94,6 +132,38 @@
                 return;
 
             pProjekt.DtEnd = null;
+        }
+
+        /// <summary>
+        /// Applies a change to the project team, saves it at once and reports the result. A null
+        /// user or project silently does nothing: no save and no message.
+        /// </summary>
+        private void ÄndereProjektteam(IBenutzer pBenutzer, TProject pProjekt, IView pBesitzer, Action pÄnderung, string pErfolgsmeldung)
+        {
+            if (pBenutzer == null || pProjekt == null)
+                return;
+
+            var vFehler = VersucheMitWartecursor(pBesitzer, () =>
+            {
+                pÄnderung();
+
+                // Only this save is marked as caused by the system, whether or not it succeeds.
+                pProjekt._ÄnderungDurchSystemVerursacht = true;
+                try
+                {
+                    mKontext.Speicher.Speichere(true);
+                }
+                finally
+                {
+                    pProjekt._ÄnderungDurchSystemVerursacht = false;
+                }
+            });
+
+            // Business exceptions become a message box; any other exception has propagated.
+            if (vFehler != null)
+                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, vFehler);
+            else
+                Meldungen.ZeigeInfoMeldung(pBesitzer, pErfolgsmeldung);
         }
 
         #endregion
@@ -263,30 +333,25 @@
         #region neu
 
         /// <summary>
-        /// Checks the rules and then deletes. Any ExceptionBasis from either step is shown in the
-        /// active detail view and returns false; other exceptions propagate. The method never sets
-        /// a wait cursor itself; it only resets the source's cursor, and the finally block does
-        /// that on every exit, including propagation.
+        /// Checks the rules and then deletes, both under a wait cursor on the source. Any
+        /// ExceptionBasis from either step is shown in the active detail view after the cursor is
+        /// reset and returns false; other exceptions propagate.
         /// </summary>
         private bool LöscheGruppeTätigkeit(IStructure pGruppeOderTätigkeit, IView pQuelle)
         {
-            try
+            var vFehler = VersucheMitWartecursor(pQuelle, () =>
             {
                 // Prüfung der Daumenregeln
                 BcProjekt.PrüfeRegelnLöschen(mKontext, pGruppeOderTätigkeit);
                 // Löschen
                 BcProjekt.Lösche(mKontext, pGruppeOderTätigkeit);
+            });
+
+            if (vFehler == null)
                 return true;
-            }
-            catch (ExceptionBasis vEx)
-            {
-                mDetailViewFactory.AktiveView.ZeigeFehlermeldung(vEx);
-                return false;
-            }
-            finally
-            {
-                pQuelle.Mauszeiger = Cursors.Default;
-            }
+
+            mDetailViewFactory.AktiveView.ZeigeFehlermeldung(vFehler);
+            return false;
         }
 
         #endregion
@@ -395,39 +460,9 @@
 
         public void FügeBenutzerZuProjektteamHinzu(IBenutzer pBenutzer, TProject pProjekt, IView pBesitzer)
         {
-            try
-            {
-                // The wait cursor is set on the list view, not on pBesitzer, and the finally block
-                // resets it even when an exception is rethrown.
-                mListeView.Mauszeiger = Cursors.WaitCursor;
-
-                // A null user or project silently does nothing: no save and no message.
-                if (pBenutzer != null && pProjekt != null)
-                {
-                    BcProjekt.FügeMitgliedHinzu(mKontext, pProjekt, pBenutzer.MitarbeiterDaten);
-
-                    // The flag is raised just before the save and cleared right after it, so only
-                    // this save is marked as caused by the system.
-                    pProjekt._ÄnderungDurchSystemVerursacht = true;
-                    mKontext.Speicher.Speichere(true);
-                    pProjekt._ÄnderungDurchSystemVerursacht = false;
-                    Meldungen.ZeigeInfoMeldung(pBesitzer, Strings.PojektTeamHinzugefügt);
-                }
-            }
-            catch (ExceptionBasis vEx)
-            {
-                // Business exceptions become a message box and return normally; any other
-                // exception is rethrown unchanged by the next catch.
-                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, vEx);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                mListeView.Mauszeiger = Cursors.Default;
-            }
+            ÄndereProjektteam(pBenutzer, pProjekt, pBesitzer,
+                () => BcProjekt.FügeMitgliedHinzu(mKontext, pProjekt, pBenutzer.MitarbeiterDaten),
+                Strings.PojektTeamHinzugefügt);
         }
 
         /// <summary>
@@ -436,32 +471,9 @@
         /// </summary>
         public void EntferneBenutzerAusProjektteam(IBenutzer pBenutzer, TProject pProjekt, IView pBesitzer)
         {
-            try
-            {
-                mListeView.Mauszeiger = Cursors.WaitCursor;
-
-                if (pBenutzer != null && pProjekt != null)
-                {
-                    BcProjektTeam.Lösche(mKontext, pProjekt, pBenutzer.MitarbeiterDaten);
-
-                    pProjekt._ÄnderungDurchSystemVerursacht = true;
-                    mKontext.Speicher.Speichere(true);
-                    pProjekt._ÄnderungDurchSystemVerursacht = false;
-                    Meldungen.ZeigeInfoMeldung(pBesitzer, Strings.ProjektTeamEntfernt);
-                }
-            }
-            catch (ExceptionBasis vEx)
-            {
-                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, vEx);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                mListeView.Mauszeiger = Cursors.Default;
-            }
+            ÄndereProjektteam(pBenutzer, pProjekt, pBesitzer,
+                () => BcProjektTeam.Lösche(mKontext, pProjekt, pBenutzer.MitarbeiterDaten),
+                Strings.ProjektTeamEntfernt);
         }
 
         public TProject Dupliziere(TProject pProjekt, IView pBesitzer)
@@ -473,7 +485,8 @@
                 vGibBeiKopieFreieFelderAn = Meldungen.ZeigeJaNeinMeldung(pBesitzer, Strings.ProjektDuplizierenFreieFelderÜbernehmen) == MsgBoxJaNeinAntwort.Ja;
 
             // The copy is created by BcProjekt on the shared context and returned to the caller.
-            return BcProjekt.ErzeugeKopie(mKontext, pProjekt, vGibBeiKopieFreieFelderAn);
+            // Only this step runs under the wait cursor, not the question above.
+            return FühreMitWartecursorAus(pBesitzer, () => BcProjekt.ErzeugeKopie(mKontext, pProjekt, vGibBeiKopieFreieFelderAn));
         }
         #endregion
     }
